When a ship-unpack request ends without an ack, for a hangar slot or for the guild flagship hangar, the caller gets only int.MinValue in Result. That value is the same whether the request never went out or went out and was never answered. The two cases need different handling: the first is safe to repeat, while in the second the server may already have unpacked the ship. After either task ends, a caller should be able to tell not sent, sent without an ack, and acked apart. Result and its values must stay as they are.

Both tasks report through a single integer. In each class m_result starts at int.MinValue and is overwritten only when the ack handler assigns Result. The comment on the field presents this as the way to recognise a task that ended without an ack. That is true, but it is the only fact the sentinel carries, and a caller has to know the magic value to read even that.

The missing fact is available for a moment in StartNetWorking. The send call on the player context returns a bool, and the method returns that bool directly to the base task. The base task presumably ends the transaction when it receives false, but nothing in either class remembers it. Once the task has ended, a failed send and an unanswered request look identical from outside.

The difference matters because unpacking consumes a stored item. If the send call returns false, no request is under way and the player can simply try again. If it returns true and no ack is handled, the server may have done the work and only the answer is missing, so the sensible step is to refresh the hangar and item data before offering a retry. I know that the hangar assignment UI compares Result with the OK code and passes other values on as error codes, so int.MinValue probably ends up in an error tip that explains neither case.

Take a hangar request where SendHangarUnpackShipReq returns false. Today the caller reads int.MinValue from Result. With the new code Result is still int.MinValue, and Outcome is NotSent. If the send returns true and no ack is handled before the task ends, today's Result is again int.MinValue, while the new Outcome is NoAck. The guild task gives the same pairs, because its send and its handler have the same shape.

An answered request shows the third value. If the ack carries 0, Result is 0 both now and afterwards, and Outcome becomes Acked. If the ack carries a non-zero error code, Result holds that code and Outcome is also Acked. Acked therefore means that an answer was handled, not that the unpack succeeded, and success still has to be read from Result. The enum comment says that Result holds the value the ack carried, so the two properties are meant to be read together.

The obvious alternative is a second sentinel in Result, for example int.MinValue + 1 for a failed send. I reject it because it changes what Result returns in a case that exists today, and any code that compares with int.MinValue would stop matching. It would also put more invented numbers into a property that otherwise carries server codes. A separate read-only property leaves existing readers of Result alone.

I also prefer an enum to two public bools. Two bools allow four combinations, and a caller would have to work out what an ack without a recorded send means. The enum offers the three answers a caller acts on, and the comment on NoAck states the part that is easy to forget, namely that the server may still have unpacked the ship.

Inside each task I keep two private flags, m_isReqSent and m_isAckHandled, and compute Outcome from them instead of storing the enum. The reason is ordering. If the player context delivers the ack while the send call is still running, which an in-process test server could well do, the handler runs before StartNetWorking has the bool in hand. A stored outcome that is set to NoAck after the send returns would then overwrite Acked. With separate flags neither write can destroy the other, and checking the ack first gives Acked whichever write comes last.

In the handlers the flag has to be set before Stop, just as Result already is. Code that reacts to the stop may read Outcome immediately, and it must not see NoAck next to a fresh Result. The summary on the hangar handler describes this ordering for Result only, so I extend it to cover the flag. In StartNetWorking the send result goes into the field first and the same value is then returned, so the base task receives exactly the bool it receives today.

Outcome is meant to be read after the task has ended. While a request is in flight it reads NoAck, which is accurate but not final, and before StartNetWorking has run it reads NotSent. I considered a separate pending value, but it would need a hook for the end of the task, and callers already wait for the end before reading Result. The file header gives that advice for Result, so I add Outcome to the same passage.

The getter logic appears twice, once per class. A common base class for the two tasks would remove the repetition, but it would put a new type between each task and NetWorkTransactionTask. Both classes carry the HotFix attribute, and how that mechanism treats an inserted base class would have to be checked first. The repeated part is one if and one conditional expression, so I accept it and share only the enum.

Tests should cover both tasks with three cases each: a send that returns false gives NotSent, a successful send without an ack gives NoAck, and an ack gives Acked for both 0 and an error code. In the first two cases Result should be checked to be int.MinValue, so that the old contract is pinned as well. One more case should raise the ack from inside the send call and expect Acked, since that is the order a simpler implementation would get wrong. The existing hangar and guild tests read only Result, so they should need no change.

@@ -3,7 +3,8 @@
  * and one for a guild flagship hangar, and wait for the matching acknowledgement. Each task
  * subscribes its ack handler in RegisterNetworkEvent, sends in StartNetWorking, and removes the
  * handler in UnregisterNetworkEvent. The ack's integer result is stored in Result and the task is
- * stopped, so callers read Result after the task ends.
+ * stopped, so callers read Result after the task ends. Outcome then tells a request that was not
+ * sent apart from one that got no ack and one that was acked.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -11,11 +12,35 @@
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
+    /// <summary>
+    /// How far an unpack request got. Read it after the task has ended.
+    /// </summary>
+    public enum UnpackShipReqOutcome
+    {
+        /// <summary>
+        /// The send call failed or was never made, so no ack is expected.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The request was sent but no ack was handled. The server may still have unpacked the
+        /// ship.
+        /// </summary>
+        NoAck,
+
+        /// <summary>
+        /// An ack was handled and Result holds the value it carried, which can be an error code.
+        /// </summary>
+        Acked,
+    }
+
     [HotFix]
     public class HangarUnpackShipReqNetTask : NetWorkTransactionTask
     {
         private int m_hangarIndex = -1;
         private ulong m_shipPackedItemInsId;
+        private bool m_isReqSent;
+        private bool m_isAckHandled;
         /// <summary>
         /// Stays int.MinValue until an ack arrives, so a caller can tell a returned result apart
         /// from a task that ended without one.
@@ -32,6 +57,23 @@
         {
             get => m_result; 
             set => m_result = value;
+        }
+
+        /// <summary>
+        /// The ack is checked first, so an ack handled while the send call is still running is
+        /// reported as Acked too.
+        /// </summary>
+        public UnpackShipReqOutcome Outcome
+        {
+            get
+            {
+                if (m_isAckHandled)
+                {
+                    return UnpackShipReqOutcome.Acked;
+                }
+
+                return m_isReqSent ? UnpackShipReqOutcome.NoAck : UnpackShipReqOutcome.NotSent;
+            }
         }
 
         protected override void RegisterNetworkEvent()
@@ -55,17 +97,19 @@
             base.StartNetWorking();
 
             ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            m_isReqSent = pc.SendHangarUnpackShipReq(m_hangarIndex, m_shipPackedItemInsId);
             // Returning the send call's bool passes a failed send straight back to the base task.
-            return pc.SendHangarUnpackShipReq(m_hangarIndex, m_shipPackedItemInsId);
+            return m_isReqSent;
         }
 
         /// <summary>
-        /// Result is written before Stop, so anything reacting to the stop already sees the value
-        /// from the ack.
+        /// Result and the ack flag are written before Stop, so anything reacting to the stop
+        /// already sees the value from the ack and the Acked outcome.
         /// </summary>
         private void OnHangarUnpackShipAck(int result)
         {
             Result = result;
+            m_isAckHandled = true;
             Stop();
         }
     }
@@ -80,6 +124,8 @@
         private ulong m_instanceId;
         private int m_hangarShipIndex;
         private int m_unpackShipItemIndex;
+        private bool m_isReqSent;
+        private bool m_isAckHandled;
 
         /// <summary>
         /// storeItemIndex is kept as m_unpackShipItemIndex and sent as the third argument of the
@@ -93,6 +139,23 @@
         }
 
         public int Result { get => m_result; set => m_result = value; }
+
+        /// <summary>
+        /// Same rule as the hangar task: a handled ack takes priority over the state of the send.
+        /// </summary>
+        public UnpackShipReqOutcome Outcome
+        {
+            get
+            {
+                if (m_isAckHandled)
+                {
+                    return UnpackShipReqOutcome.Acked;
+                }
+
+                return m_isReqSent ? UnpackShipReqOutcome.NoAck : UnpackShipReqOutcome.NotSent;
+            }
+        }
+
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
@@ -113,12 +176,14 @@
         {
             base.StartNetWorking();
             var pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return pc.SendGuildFlagShipHangarUnpackShipReq(m_instanceId, m_hangarShipIndex, m_unpackShipItemIndex);
+            m_isReqSent = pc.SendGuildFlagShipHangarUnpackShipReq(m_instanceId, m_hangarShipIndex, m_unpackShipItemIndex);
+            return m_isReqSent;
         }
 
         private void OnGuildFlagShipHangarUnpackShipAck(int result)
         {
             Result = result;
+            m_isAckHandled = true;
             Stop();
         }
     }
